Callers that want a user's best score or stars for a level have to know that the dictionaries are keyed by position (level minus one) and must check the key before reading. Looking up a level's result by its level number should be direct and safe, with no result giving 0.

fillData splits the highScores string into "score-stars" pairs and stores pair i under key i in both hi_scores and stars. Nothing in the class turns a level number into one of those keys. Other code reads the dictionaries itself: one friend slot does a ContainsKey check on current_level - 1 before reading. That strongly suggests position 0 holds level 1, so keys are level minus one. Every caller has to repeat this off-by-one mapping and the existence check. A caller that indexes hi_scores without the check throws KeyNotFoundException for a level the user has not played.

I want two read methods, GetHiScore(level) and GetStars(level). Each takes the level number, looks up level - 1 with TryGetValue, and returns 0 when nothing is stored. Zero fits as "no result": a level without a score also has no stars. I keep the public dictionaries as they are. Existing callers still use them directly, and the stored format and the parsing stay the same. I also considered one method that returns a bool and writes both values through out parameters. That is clumsier for the common case of filling a label, and two plain getters match how the dictionaries are already consumed. I also update the comment in fillData so it records the position-to-level mapping and points at the new lookups.

One edge case: the dictionaries are not cleared between fills, so stale keys from an earlier, longer list are still returned. The lookups follow whatever the dictionaries hold, and the comment already warns about this. Levels below 1 map to negative keys, which are never stored, so they return 0. A test should fill from a string with a known number of pairs, then check a stored level, an unstored level and level 0.

Example: with highScores "1200-3,800-2", hi_scores holds {0:1200, 1:800} and stars holds {0:3, 1:2}. Today, reading hi_scores[2] for level 3 throws. With the new methods, GetHiScore(2) gives 800, GetStars(1) gives 3, and GetHiScore(3) and GetStars(3) give 0.

@@ -46,8 +46,8 @@
 		overall_score = (int)data["overallScore"];
 		max_level = (int)data["maxLevel"];
 		
-		// Same "score-stars" format, keyed by position. The dictionaries are not cleared, so keys
-		// from an earlier, longer list remain.
+		// Same "score-stars" format, keyed by position: entry i belongs to level i + 1 (see GetHiScore
+		// and GetStars). The dictionaries are not cleared, so keys from an earlier, longer list remain.
 		hi_scores_stars = (string)data["highScores"];
 		if (!string.IsNullOrEmpty(hi_scores_stars)) {
 			string[] pairs = hi_scores_stars.Split(new char[] {','});
@@ -71,6 +71,28 @@
 		}
 		
 		return username;
+	}
+	
+	/// <summary>
+	/// Best score for a level number (1-based), or 0 if no result is stored for that level.
+	/// </summary>
+	public int GetHiScore(int level) {
+		int score;
+		if (hi_scores.TryGetValue(level - 1, out score)) {
+			return score;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Stars for a level number (1-based), or 0 if no result is stored for that level.
+	/// </summary>
+	public int GetStars(int level) {
+		int count;
+		if (stars.TryGetValue(level - 1, out count)) {
+			return count;
+		}
+		return 0;
 	}
 	
 	/// <summary>
